Asking for documentation while the cursor is on a parameter or an attribute in the EnvDTE code model gives nothing, because neither kind of element has a comment generator. Neither carries a doc comment of its own, so the request should apply to the method, type or other element that owns it. Elements whose owner cannot be documented should still give null.

CreateCodeElement picks a generator by testing the element's type, and whatever matches nothing ends at the final return null, which its comment describes as the exit for a null element or an unsupported type. An EnvDTE CodeParameter or CodeAttribute is such an unsupported type. That matters because some callers pass whatever the user points at: one passes objectUnderCursor, another clickElement. A cursor inside a parameter list or on an attribute is an ordinary position, and the user's intent there is clear, since the comment belongs to the owner.

The fix is to replace such an element with its owner before the EnvDTE checks begin. I considered giving parameters and attributes branches of their own, but there is no separate comment to generate for them, and each branch would have to repeat the choice between function, delegate, property, class and so on. Swapping the element lets the existing checks make that choice, with the same context, language and flags. I put the swap just ahead of the CodeNamespace check, after the IPropertyBase branch, because only EnvDTE types are concerned and anything matched earlier has already returned.

One step up is not always enough. An attribute can be applied to a parameter, so its parent is the CodeParameter, and only that parameter's parent is the function. The lookup therefore repeats while the element is a parameter or an attribute, and stops at the first element that is neither. If Parent gives null, both type tests fail and null comes back, so the later checks fail too and the method still returns null. An assembly-level attribute has no documentable owner; its parent is probably the file's code model, which should match nothing and also give null.

Take a method Save(int id) carrying an Obsolete attribute. With the CodeParameter for id, the present code returns null. With the new lines the element becomes the CodeFunction2 for Save, and the function branch should build the same kind of generator as if Save itself had been passed. The CodeAttribute for Obsolete goes the same way in one step, and an attribute on id takes two. A CodeClass2 is neither type, so the lookup hands it straight back and its result is unchanged.

Tests should pin down a parameter of a method, a parameter of a delegate, an attribute on a class, an attribute on a parameter, and an attribute whose parent is null. The last should give null, the others the generator of the owner. It still has to be checked that commands which process whole files or projects do not hand over parameters or attributes one by one, since each would now lead to its owner being documented again. They probably pass only types and members, in which case nothing changes for them.

@@ -131,6 +131,10 @@
                     return new PropertyDocumentTemplate ( context, codeElement as IPropertyBase, deleteOldComment, removeExternal );
                 }
 
+                // EnvDTE parameters and attributes have no comment of their own, so the element
+                // that owns them is documented instead.
+                codeElement = GetDocumentedElement ( codeElement );
+
                 // From here on the checks cover EnvDTE code-model types. These overloads take the
                 // caller's language argument, while the reflection-model branches above do not
                 // receive it.
@@ -259,6 +263,31 @@
             return null;
         }
 
+        /// <summary>
+        ///   Returns the element whose comment covers the specified EnvDTE parameter or attribute.
+        /// </summary>
+        /// <param name = "codeElement">The <see cref = "object" /> to start from.</param>
+        /// <returns>The owning element, which may be null, or the same object if it is neither a parameter nor an attribute.</returns>
+        private static object GetDocumentedElement ( object codeElement )
+        {
+            // An attribute can be applied to a parameter, so a single step up is not always enough.
+            while ( true )
+            {
+                if ( codeElement is CodeParameter )
+                {
+                    codeElement = ( (CodeParameter)codeElement ).Parent;
+                }
+                else if ( codeElement is CodeAttribute )
+                {
+                    codeElement = ( (CodeAttribute)codeElement ).Parent;
+                }
+                else
+                {
+                    return codeElement;
+                }
+            }
+        }
+
         #endregion
     }
 }
